The start screen copes badly when part of its setup is missing. One unassigned view makes Initialise throw partway, so everything after it is never set up, and a player build does not say which view was at fault. Opening the challenges without a panel, or fading without a CanvasGroup, also ends in a bare exception.

Each missing piece should be reported by name while the rest of the menu still comes up. The challenge button should be hidden when its panel cannot be created, and a hidden screen must still stop taking clicks. A fully wired screen must behave as today.

Initialise is one straight run of calls on serialized fields: GoldView, DailyBtn, then either three hides or the shop, daily box, gift and challenge wiring, and finally InvisibleButton. Nothing checks any of those fields. The first empty one throws, and everything below it in the method is lost, whether or not it has anything to do with the missing view.

Take LevelState.Endless with only ShopButton unassigned. Today GoldView and DailyBtn are initialised, then ShopButton.Initialise(player) throws. DailyBox never gets its player or its OnOpenLootbox callback, the gift count is not refreshed, no challenge panel is instantiated, InvisibleButton keeps whatever active state the scene gave it, and the FBButton lookup below is never reached. One forgotten reference in the Inspector turns into a menu that is broken in half a dozen unrelated ways.

The message is weak too. In the editor Unity usually raises an exception that names the unassigned variable, but in a player build the same mistake is normally a plain NullReferenceException out of Initialise. With that many candidates in one method, this says very little about which field to look at. What I want in the log is the field name, with the canvas object as context so that clicking the entry selects it.

The views are independent of one another, with one exception I come to below, so the natural unit of failure is the single view. I check each field just before it is used, report it if it is empty, and carry on. With the Endless example, the new lines log that ShopButton is not assigned, and then DailyBox, GiftPanel, the challenge panel with its button, and InvisibleButton are all handled as usual.

The alternative is to validate everything at the top and throw one exception listing all the gaps. That gives a good message but a worse result: the camera root calls Initialise and also drives Activated, OnGameStart and the jump callbacks, so an exception there probably stops more than the menu. A missing shop button is no reason to keep someone from playing. Wrapping each call in a try/catch is the other option, but it would also swallow genuine faults inside a view's own Initialise, and those should keep surfacing as they do now.

The exception to independence is the challenge pair. ChallengeButton.Initialise takes the instantiated panel, so without ChallengePanelPrefab there is nothing valid to hand it. Passing null would only move the failure to the first click. In that case I hide the button, which is what daily-challenge mode already does with it. If instead the button is missing and the prefab is there, the panel is still created and initialised, because OpenChallenge is public and needs only the panel.

The daily-challenge branch deserves the same care even though it only switches things off. With DailyBox unassigned, the present code hides ShopButton, throws at DailyBox.gameObject, and leaves ChallengeButton on screen in a mode where no panel exists. Going through a small hide helper, the gap is reported and ChallengeButton is still hidden. I keep the report in this mode as well, since an empty field is a wiring mistake whichever scene it appears in.

RefreshAfterLoot has the same shape on a smaller scale. It refreshes GiftPanel first and Skins second, so a missing gift panel costs the skin panel its refresh, right after the player has opened a box. Guarding the two separately fixes that. I check Skins here and not in Initialise on purpose: the scene host assigns SplashCanvas.Skins from code, so I should not assume it is filled in when Initialise runs. Here is where it is first needed.

OpenChallenge dereferences m_challengePanel unconditionally, yet that field is only set outside daily-challenge mode. ChallengeOpenButton calls it through its Parent, and hiding the button normally prevents the call, but the method is public and nothing in it explains itself when the panel is absent. I return early with an error that separates the two causes: with _state equal to LevelState.DailyChallenge it says that mode has no challenge panel, and otherwise it points at ChallengePanelPrefab and at whether Initialise has run.

The CanvasGroup lookups are the more serious case, because that component is what stops a faded screen from taking clicks. Activated, OnJumpCancel and OnGameStart each call GetComponent and use the result at once. For Activated(false) on an object without the component, the present code throws at canvas.interactable, so neither the click switches nor the tween happen and the menu stays over the game.

Merely reporting and returning there would leave the menu in the way, which is the same outcome with a nicer message. So the shared lookup reports the missing component and adds one. Activated(false) then sets interactable and blocksRaycasts to false on the new group and starts the 1 to 0 fade. Whether TweenAlpha picks up a group added this late still has to be checked in the editor, but the part that matters most, releasing input, does not depend on it.

A freshly added CanvasGroup starts out interactable and blocking raycasts, which matches a menu that is showing. In OnGameStart the condition on canvas.interactable is therefore true and the branch runs, as it should for a visible screen. In OnJumpCancel the condition needs !canvas.interactable, so a group added at that moment makes the call do nothing, which is right when nothing has been hidden. Later calls find the component, so it is reported once and not on every fade.

For a fully wired screen the calls stay in their present order with the same arguments, and nothing is logged. I pass field names as plain strings because I have not confirmed that the project's language level allows nameof; the price is that renaming a field means updating its string. The comparison goes through UnityEngine.Object, so a destroyed view counts as missing just like an empty slot, which is the sensible reading for something about to be used.

Tests should pin down the partial cases. With ShopButton null in Endless, Initialise returns, the error names ShopButton, and InvisibleButton is inactive. With DailyBox null in daily-challenge mode, ChallengeButton is still hidden. With no prefab, the challenge button is inactive and OpenChallenge logs without throwing. With GiftPanel null, RefreshAfterLoot still refreshes Skins. With the CanvasGroup removed, Activated(false) leaves a group whose interactable and blocksRaycasts are both false. One more case should run a complete setup and expect no errors at all.

@@ -39,34 +39,56 @@
         }
 
         m_player = player;
-        GoldView.Initialise(player);
         _state = state;
 
-        DailyBtn.Initialise(player);
+        // A view that is not assigned is reported and left out, so the rest of the menu still
+        // comes up.
+        if (IsAssigned(GoldView, "GoldView"))
+            GoldView.Initialise(player);
+
+        if (IsAssigned(DailyBtn, "DailyBtn"))
+            DailyBtn.Initialise(player);
 
         if (state == LevelState.DailyChallenge)
         {
-            ShopButton.gameObject.SetActive(false);
-            DailyBox.gameObject.SetActive(false);
-            ChallengeButton.gameObject.SetActive(false);
+            HideView(ShopButton, "ShopButton");
+            HideView(DailyBox, "DailyBox");
+            HideView(ChallengeButton, "ChallengeButton");
         }
         else 
         {
-            ShopButton.Initialise(player);
-            DailyBox.Initialise(player);
-            // Opening the daily lootbox refreshes the gift count and the skin panel through
-            // RefreshAfterLoot.
-            DailyBox.OnOpenLootbox = RefreshAfterLoot;
-            GiftPanel.RefreshLootCount(player);
+            if (IsAssigned(ShopButton, "ShopButton"))
+                ShopButton.Initialise(player);
+
+            if (IsAssigned(DailyBox, "DailyBox"))
+            {
+                DailyBox.Initialise(player);
+                // Opening the daily lootbox refreshes the gift count and the skin panel through
+                // RefreshAfterLoot.
+                DailyBox.OnOpenLootbox = RefreshAfterLoot;
+            }
+
+            if (IsAssigned(GiftPanel, "GiftPanel"))
+                GiftPanel.RefreshLootCount(player);
 
             // The challenge panel exists only outside daily-challenge mode, where its button shows.
-            m_challengePanel = Instantiate(ChallengePanelPrefab);
-            m_challengePanel.Initialise(m_player);
-
-            ChallengeButton.Initialise(player, m_challengePanel);
-        }
-
-        InvisibleButton.SetActive(false);
+            // Without the prefab the button has nothing to open, so it is hidden here too.
+            if (IsAssigned(ChallengePanelPrefab, "ChallengePanelPrefab"))
+            {
+                m_challengePanel = Instantiate(ChallengePanelPrefab);
+                m_challengePanel.Initialise(m_player);
+
+                if (IsAssigned(ChallengeButton, "ChallengeButton"))
+                    ChallengeButton.Initialise(player, m_challengePanel);
+            }
+            else
+            {
+                HideView(ChallengeButton, "ChallengeButton");
+            }
+        }
+
+        if (IsAssigned(InvisibleButton, "InvisibleButton"))
+            InvisibleButton.SetActive(false);
 
         var fb = GameObject.Find("FBButton");
         if(fb != null)
@@ -77,8 +99,11 @@
 
     public void RefreshAfterLoot(Player player)
     {
-        GiftPanel.RefreshLootCount(player);
-        Skins.Refresh();
+        if (IsAssigned(GiftPanel, "GiftPanel"))
+            GiftPanel.RefreshLootCount(player);
+
+        if (IsAssigned(Skins, "Skins"))
+            Skins.Refresh();
     }
 
     /// <summary>
@@ -93,6 +118,15 @@
 
     public void OpenChallenge()
     {
+        if (m_challengePanel == null)
+        {
+            string reason = _state == LevelState.DailyChallenge
+                ? "daily-challenge mode has no challenge panel."
+                : "the panel was not created. Check ChallengePanelPrefab and that Initialise has run.";
+            Debug.LogError("SplashCanvas: cannot open the challenges, " + reason, this);
+            return;
+        }
+
         m_challengePanel.ChallengeRoot.RebuildCards(false);
         m_challengePanel.Open(true);
     }
@@ -111,7 +145,7 @@
     /// </summary>
     public void OnJumpCancel()
     {
-        CanvasGroup canvas = GetComponent<CanvasGroup>();
+        CanvasGroup canvas = GetCanvasGroup();
 
         if (LocalSaveData.instance.GameMode != LevelState.DailyChallenge && !canvas.interactable)
         {
@@ -128,7 +162,7 @@
     /// </summary>
     public void OnGameStart()
     {
-        CanvasGroup canvas = GetComponent<CanvasGroup>();
+        CanvasGroup canvas = GetCanvasGroup();
 
         if (canvas.interactable)
         {
@@ -151,11 +185,46 @@
 
     public void Activated(bool activated)
     {
-        CanvasGroup canvas = GetComponent<CanvasGroup>();
+        CanvasGroup canvas = GetCanvasGroup();
 
         canvas.interactable = activated;
         canvas.blocksRaycasts = activated;
 
         TweenAlpha.AddTween(gameObject, activated ? 0 : 1, activated ? 1 : 0, 0.25f).UnscaledTime = true;
     }
+
+    /// <summary>
+    /// Reports an empty field by name. The caller then skips only what needs that field.
+    /// </summary>
+    private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError("SplashCanvas: " + fieldName + " is not assigned, the start screen goes on without it.", this);
+        return false;
+    }
+
+    private void HideView(Component view, string fieldName)
+    {
+        if (IsAssigned(view, fieldName))
+            view.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A missing CanvasGroup is reported and added, because without one a hidden screen would
+    /// keep taking clicks.
+    /// </summary>
+    private CanvasGroup GetCanvasGroup()
+    {
+        CanvasGroup canvas = GetComponent<CanvasGroup>();
+
+        if (canvas == null)
+        {
+            Debug.LogError("SplashCanvas: the CanvasGroup component is missing, adding one.", this);
+            canvas = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return canvas;
+    }
 }
